The update archive page is kept as a single instance for the whole application run, but its card titles and subtitles are translated only once, when the page is first built. If the system language setting changes while the application is running, this page keeps showing the texts of the old language, even after the user navigates away and back. The page should show its texts in the current language whenever it is displayed. It should not fetch all texts again on every visit when the language has not changed.

Today the constructor asks `Tool.SpracheDiesesSystem()` for the language once. With that value it fills the content of `car_Updateverzeichnis_aufbereiten` and `car_Zusätzliche_Dateien`, plus the text of their two subtitle blocks, from `TranslationNET6.GetText` using the keys 1023, 1739, 968 and 1738. After that it hides the xx and Dummy cards. None of this ever runs again. The page is registered as a singleton through `services.AddSingleton<KnotenUpdatearchiv>()`, so the constructor runs exactly once per application run. Whatever language is active at that moment stays on the page for good.

Take an example. The language is "de" when the page is first resolved and is switched to "en" later in the same session. Under the present code the preparation card still shows `GetText("de", 1023)` and its subtitle `GetText("de", 1739)` on every later visit. The same holds for the two additional-files texts. Under the new code, the next time the page is shown it compares "en" with the stored "de". It then fetches `GetText("en", 1023)`, `GetText("en", 1739)`, `GetText("en", 968)` and `GetText("en", 1738)` and stores "en" as the language now on screen. If the language is still "de" on a later visit, nothing is fetched again.

I move the four assignments into a private method that takes the language string and records it in a new private field once the texts are set. The constructor calls this method with the value it already reads, so the first display behaves exactly as it does now. The constructor also subscribes to the page's `Loaded` event. The handler reads the current language again and calls the translation method only when that language differs from the stored one. The hiding of the xx and Dummy cards stays in the constructor unchanged. It does not depend on language, and its comment about Hidden keeping the layout space is still true.

I use `Loaded` and not one of the other hooks the code hints at. Translating inside the click handlers would refresh the target pages, not this one. Making the page implement a navigation-aware contract of the UI library would tie the fix to that library's lifecycle, and I would rather not depend on it for a plain text refresh. The navigation service probably puts the same singleton instance back into the frame on each visit, so `Loaded` fires on every return to the page. That is exactly the moment the texts should be checked. Removing the singleton registration is not an option from inside this file either, and it would also throw away the view model binding set up once in the constructor.

The comparison to the stored language avoids four translation lookups on every navigation when nothing has changed. On the very first display, `Loaded` fires right after the constructor has already translated with the same value, so the handler does nothing. The field starts as an empty string and is overwritten by the constructor call. If `SpracheDiesesSystem` ever returns null, the string inequality still works, and a later non-null value triggers a fresh translation. `Loaded` can fire more than once for one visit, for example when the element is re-parented. That is harmless, because the second call finds the language unchanged.

The header comment says the page translates the texts "after binding and loading the XAML". That stays true, but it is now incomplete, so I extend it to mention the refresh on display. The click handlers and the navigation targets are not touched, so a caller resolving the page still gets the same instance with the same cards and the same hidden placeholders.

A test should construct the page with the language source returning one value, then switch it and raise `Loaded`. It should check that the two card contents and the two subtitles match the new language. A second `Loaded` with an unchanged language should cause no further `GetText` calls.

@@ -1,8 +1,10 @@
 /*
  * Builds the update archive hub page with cards for preparing the update directory and for
  * capturing additional files. After binding and loading the XAML, it translates the texts of those
- * two cards and hides two further cards together with their subtitles. Each click handler resolves
- * the navigation service and opens its target page by type.
+ * two cards and hides two further cards together with their subtitles. Because the page lives as a
+ * single instance, it checks the system language again each time it is loaded and translates the
+ * texts anew when the language has changed. Each click handler resolves the navigation service and
+ * opens its target page by type.
  */
 using System.Windows.Controls;
 using Wpf.Ui.Contracts;
@@ -18,6 +20,9 @@
     {
         public Knoten_Updatearchiv ViewModel { get; }
 
+        // Language of the texts currently shown on the cards.
+        private string geladeneSprache = string.Empty;
+
         public KnotenUpdatearchiv(Knoten_Updatearchiv viewModel)
         {
             ViewModel = viewModel;
@@ -26,17 +31,40 @@
             InitializeComponent();
             string systemsprache = string.Empty;
             systemsprache = Tool.SpracheDiesesSystem();
-            car_Updateverzeichnis_aufbereiten.Content = TranslationNET6.GetText(systemsprache, 1023);
-            tb_Updateverzeichnis_aufbereiten_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1739);
-            car_Zusätzliche_Dateien.Content = TranslationNET6.GetText(systemsprache, 968);
-            tb_Zusätzliche_Dateien_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1738);
+            TexteUebersetzen(systemsprache);
             // Hidden, unlike Collapsed, keeps the layout space of these cards, so the positions of
             // the visible cards stay unchanged.
             car_xx.Visibility = System.Windows.Visibility.Hidden;
             tb_xx_Untertitel.Visibility = System.Windows.Visibility.Hidden;
             car_Dummy.Visibility = System.Windows.Visibility.Hidden;
             tb_Dummy.Visibility = System.Windows.Visibility.Hidden;
+            Loaded += KnotenUpdatearchiv_Loaded;
         }
+
+        #region texts
+        /// <summary>
+        /// The page is kept as a single instance, so the constructor runs only once. Each time the
+        /// page is shown again, the texts are refreshed if the system language has changed meanwhile.
+        /// </summary>
+        private void KnotenUpdatearchiv_Loaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            string systemsprache = string.Empty;
+            systemsprache = Tool.SpracheDiesesSystem();
+            if (systemsprache != geladeneSprache)
+            {
+                TexteUebersetzen(systemsprache);
+            }
+        }
+
+        private void TexteUebersetzen(string systemsprache)
+        {
+            car_Updateverzeichnis_aufbereiten.Content = TranslationNET6.GetText(systemsprache, 1023);
+            tb_Updateverzeichnis_aufbereiten_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1739);
+            car_Zusätzliche_Dateien.Content = TranslationNET6.GetText(systemsprache, 968);
+            tb_Zusätzliche_Dateien_Untertitel.Text = TranslationNET6.GetText(systemsprache, 1738);
+            geladeneSprache = systemsprache;
+        }
+        #endregion
 
         #region cards_active
         private void card_Zusätzliche_Dateien_Click(object sender, System.Windows.RoutedEventArgs e)
